Links to shares preview poorly when posted in chat or on social sites. The Open Graph address of the share page is site-relative, so readers of the tags cannot resolve it. An item that comes back with only two of its three renditions contributes no image, even though a thumbnail is there. Nothing tells the recipient what the share holds, and a nameless share has an empty title.

Give every share page absolute addresses, an image wherever a thumbnail exists, a short description with item count and expiry date, and the share id as fallback title. Creating a share must still prepare its previews.

The share page builds its Open Graph tags inside the Index action: a title, a URL, a type, and then one og:image per item that qualifies. These tags exist for programs that fetch the page once and draw a card from what they find. What matters is whether each value makes sense outside the page, and several of them do not.

The first problem is the address. og:url is filled from Url.Action("index", new { id }), and that overload yields a path with no scheme or host. A browser would resolve it against the current page, but a reader of Open Graph tags expects a full address. The same concern applies to the conversion addresses put into og:image. I do not know whether the service always returns those in absolute form, so I want to handle both forms.

The second problem is the image rule. The loop accepts an item only when MediaConversions has at least three entries, and it always takes the third. If the service returns two renditions for an item, that item is passed over without a trace, and a share made only of such items has no image at all. The threshold really encodes the position of the 1200-wide thumbnail, not a need for three pictures.

Simply taking the last conversion is tempting, but it goes wrong for a single entry. The formats are requested as a web format, a 300-wide thumbnail and a 1200-wide thumbnail. The first is not a thumbnail, and for something like a video it probably is not a picture either. If any two of the three come back in that order, the second entry is necessarily a thumbnail. If only one comes back, I cannot tell which it is. So I look at index 2, then index 1, and never at index 0.

That reasoning depends on conversions following the request order. The present code already relies on it by reading MediaConversions[2], so I add no new assumption, but I do want it stated. The two positions become named constants, and the comment above the formats says that the order matters. I also drop the pairs of variables that name the same format twice, because they make the order harder to read than it should be.

Take an item with two conversions, the web format and the small thumbnail. Today Count >= 3 is false and no og:image is written. With the new rule, index 2 is outside the list, index 1 is inside it, and the small thumbnail's address is used. An item with three conversions and usable addresses still gives its third one. If that third address is empty, today's code writes an empty tag, while the new code falls back to the second entry. An item with a single conversion still gives no image.

For addresses I want one small helper that leaves a well-formed absolute address untouched and combines anything else with Request.Url. A conversion path of /media/7/large.jpg then gains the scheme and host of the current request, and a full address passes through character for character. If the two cannot be combined, the helper returns the value it was given, so a strange address from the service does not break a page that renders today. Url.Action has an overload that takes a protocol, but it would only solve og:url and leave the images to a second mechanism.

Using Request.Url has one consequence to check in deployment: behind a proxy that ends the encrypted connection, the scheme may be the internal one. I see no setting in this code for a public base address, and inventing one would be a larger decision than this needs. The publish info handed to the service also carries the share's URL. I leave that exactly as it is, since the service may store or compare it.

The description should be short and factual. A share with one item and no expiry date gives "1 item". A share with 12 items and an expiry of 31 May 2025 gives "12 items, available until 31 May 2025". Today neither has a description tag. I format with the invariant culture because the sentence around the date is English, and a month name in another language in the middle of it would look broken. A localised text would need new resource strings outside this class, so I leave that for later.

A share can probably end up with an empty name, and today that gives og:title an empty value. Falling back to the id is not pretty, but it is stable and it identifies the share. A named share keeps its name as the title, and og:type stays "image". The description joins the fixed tags after the type, and the images still come last in item order.

Create has a dependency on all of this that is easy to miss. It calls Index(share.Id) and throws the result away, so the only point of the call can be the service request that Index makes, which probably gets the renditions going before anyone opens the link. If I only extend the tag building inside Index, every creation also builds descriptions and addresses for a page nobody receives.

So I split the work in three. GetShareForPage makes the service request with the same formats, publish info and metadata; Index checks the result and builds the view model; CreateMetaList holds the tags. Create calls GetShareForPage directly, which keeps the preparation and says what it is for. Deleting the call from Create would be simpler, but the first visitor would then probably pay for the renditions. The new methods are private, so they do not become actions.

The 404 rule stays in Index with the same condition: a missing share, a null item list and an empty one all end there, before any tag is built. That also means the description never has to deal with zero items. In Create the fetched share is ignored, just as a not-found result is ignored now, so a share that cannot be read back does not start failing creation at that point.

Tests should pin the image choice for zero, one, two and three conversions, plus three with an empty last address. They should check that og:url starts with the request's scheme and host, that a relative image address is completed, and that an absolute one is unchanged. The description needs the singular, the plural and the expiry date, ideally run under a non-English culture. One test should confirm that Create still asks the service for the new share with the three formats in order.

@@ -3,12 +3,14 @@
  * shares of one media item and deleting them, all through IMediaShareService channels from
  * ClientFactory. Create and Delete work with the current user's client, while Index, DownloadZip
  * and ViewSharesForMediaItem use the SDK client. Share names pass through
- * ReplaceIllegalUrlCharacters both when stored and when used as a zip file name. Index asks the
- * service to populate conversions, custom metadata and publish info, then turns the share into a
- * view model with Open Graph meta tags.
+ * ReplaceIllegalUrlCharacters both when stored and when used as a zip file name. GetShareForPage
+ * asks the service to populate conversions, custom metadata and publish info; Create calls it to
+ * prepare a new share, and Index turns its result into a view model whose Open Graph meta tags
+ * describe the share to sites that preview links.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -29,6 +31,11 @@
 {
     public class ShareController : Controller
     {
+        // Positions of the thumbnails in MediaConversions when every format is present. They
+        // follow the order in which GetShareForPage requests the formats.
+        private const int SmallThumbnailIndex = 1;
+        private const int LargeThumbnailIndex = 2;
+
         [Authorize]
         public ActionResult New(ShareModel model)
         {
@@ -67,33 +74,63 @@
             // The anchor markup is passed as the format argument of the ShareCreatedMessage
             // resource string.
             string shareCreatedMessage = string.Format(ShareDialog.ShareCreatedMessage, aHrefTag);
-            Index(share.Id);
+
+            // The new share is fetched once in the form the share page needs, so that its previews
+            // can be prepared before the first visitor arrives. The result itself is not used.
+            GetShareForPage(share.Id);
+
             return Json(new {Url = url, Message = shareCreatedMessage });
         }
 
         public ActionResult Index(string id)
+        {
+            MediaShare share = GetShareForPage(id);
+
+            // A missing share and a share with no items both produce a 404; the null-conditional
+            // covers the missing share.
+            if (share?.Items == null || share.Items.Count == 0)
+            {
+                return this.HttpNotFound();
+            }
+
+            var viewShareModel = new ViewShareModel(share) { MetaList = CreateMetaList(share, id) };
+
+            return this.View(viewShareModel);
+        }
+
+        /// <summary>
+        /// Fetches a share with the conversions, custom metadata and publish info that the share
+        /// page needs. The result is whatever the service returns for the id, so callers have to
+        /// handle a missing share.
+        /// </summary>
+        private MediaShare GetShareForPage(string id)
         {
             var sdk = ClientFactory.GetSdkClient();
             var shareService = sdk.CreateChannel<Common.Services.IMediaShareService>();
 
             // Three formats are requested, in this order: a web format 300 wide, a thumbnail 300
-            // wide and a thumbnail 1200 wide.
-            var originalFormat = new WebMediaFormat();
-            originalFormat.Effects.Add(new ResizeEffect { Width = 300 });
-            WebMediaFormat imageFormat = originalFormat;
-
-            var miniThumbnailFormat = new ThumbnailFormat();
-            miniThumbnailFormat.Effects.Add(new ResizeEffect { Width = 300 });
-            ThumbnailFormat thumbnailFormat = miniThumbnailFormat;
-
-            var previewThumbnailFormat = new ThumbnailFormat();
-            previewThumbnailFormat.Effects.Add(new ResizeEffect { Width = 1200 });
-
-            ThumbnailFormat zoomableFormat = previewThumbnailFormat;
+            // wide and a thumbnail 1200 wide. The order matters, because GetPreviewImageUrl picks
+            // the conversions by position.
+            var webFormat = new WebMediaFormat();
+            webFormat.Effects.Add(new ResizeEffect { Width = 300 });
+
+            var smallThumbnailFormat = new ThumbnailFormat();
+            smallThumbnailFormat.Effects.Add(new ResizeEffect { Width = 300 });
+
+            var largeThumbnailFormat = new ThumbnailFormat();
+            largeThumbnailFormat.Effects.Add(new ResizeEffect { Width = 1200 });
 
             var light = new MediaItemQuery
             {
-                Populate = { MediaFormats = new List<MediaFormatBase> { imageFormat, thumbnailFormat, zoomableFormat } }
+                Populate =
+                    {
+                        MediaFormats = new List<MediaFormatBase>
+                                           {
+                                               webFormat,
+                                               smallThumbnailFormat,
+                                               largeThumbnailFormat
+                                           }
+                    }
             };
             // The publish info carries the share's URL, the current user name and the share id as
             // group id.
@@ -118,42 +155,37 @@
 
             light.Populate.DisableHtml = true;
 
-            MediaItemQuery liteQuery = light;
-            MediaShare share = shareService.Get(id, liteQuery);
-
-
-            // A missing share and a share with no items both produce a 404; the null-conditional
-            // covers the missing share.
-            if (share?.Items == null || share.Items.Count == 0)
-            {
-                return this.HttpNotFound();
-            }
-
-
-            // Title, URL and type tags are fixed here, and the loop below adds og:image tags.
-            ViewShareModel viewShareModel =
-                new ViewShareModel(share)
-                    {
-                        MetaList =
-                            new List<Meta>
-                                {
-                                    new Meta("og:title", share.Name),
-                                    new Meta("og:url", Url.Action("index", new { id })),
-                                    new Meta("og:type", "image")
-                                }
-                    };
+            return shareService.Get(id, light);
+        }
+
+        /// <summary>
+        /// Builds the Open Graph tags of the share page. They are read outside the page, where a
+        /// relative address means nothing, so every address in them is made absolute.
+        /// </summary>
+        private List<Meta> CreateMetaList(MediaShare share, string id)
+        {
+            // A share without a name is titled by its id.
+            string title = string.IsNullOrEmpty(share.Name) ? id : share.Name;
+
+            var metaList = new List<Meta>
+                               {
+                                   new Meta("og:title", title),
+                                   new Meta("og:url", ToAbsoluteUrl(Url.Action("index", new { id }))),
+                                   new Meta("og:type", "image"),
+                                   new Meta("og:description", CreatePreviewDescription(share))
+                               };
+
             foreach (MediaItem mediaItem in share.Items)
             {
-                // Only items with at least three conversions get an og:image tag, and the tag uses
-                // the third entry. Items with fewer conversions are skipped silently.
-                if (mediaItem.MediaConversions != null && mediaItem.MediaConversions.Count >= 3)
+                // An item without a usable thumbnail gets no og:image tag.
+                string imageUrl = GetPreviewImageUrl(mediaItem);
+                if (imageUrl != null)
                 {
-                    var meta = new Meta("og:image", mediaItem.MediaConversions[2].Url);
-                    viewShareModel.MetaList.Add(meta);
+                    metaList.Add(new Meta("og:image", ToAbsoluteUrl(imageUrl)));
                 }
             }
 
-            return this.View(viewShareModel);
+            return metaList;
         }
 
         public ActionResult DownloadZip(string id)
@@ -304,6 +336,74 @@
         }
 
         /// <summary>
+        /// Returns the address of the largest thumbnail available for an item, or null when the
+        /// item has no conversion that is certain to be a thumbnail.
+        /// </summary>
+        private static string GetPreviewImageUrl(MediaItem mediaItem)
+        {
+            if (mediaItem.MediaConversions == null)
+            {
+                return null;
+            }
+
+            // Only the first requested format is not a thumbnail. When one of the three formats is
+            // missing, the second entry is therefore still a thumbnail, while a single entry may
+            // be the web format and is not used.
+            for (int index = LargeThumbnailIndex; index >= SmallThumbnailIndex; index--)
+            {
+                if (index >= mediaItem.MediaConversions.Count)
+                {
+                    continue;
+                }
+
+                string url = mediaItem.MediaConversions[index].Url;
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a share in one short line for link previews; for example,
+        /// "12 items, available until 31 May 2025". The text is English, so the date is written
+        /// with the invariant culture.
+        /// </summary>
+        private static string CreatePreviewDescription(MediaShare share)
+        {
+            string description = share.Items.Count == 1
+                                     ? "1 item"
+                                     : string.Format(CultureInfo.InvariantCulture, "{0} items", share.Items.Count);
+
+            if (share.ExpiryDate.HasValue)
+            {
+                description += string.Format(CultureInfo.InvariantCulture,
+                                             ", available until {0:d MMMM yyyy}",
+                                             share.ExpiryDate.Value);
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Completes a relative address with the scheme and host of the current request. A
+        /// well-formed absolute address is returned unchanged, and so is one that cannot be
+        /// combined with the request address.
+        /// </summary>
+        private string ToAbsoluteUrl(string url)
+        {
+            if (Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return url;
+            }
+
+            Uri absoluteUrl;
+            return Uri.TryCreate(Request.Url, url, out absoluteUrl) ? absoluteUrl.AbsoluteUri : url;
+        }
+
+        /// <summary>
         /// Removes every character except word characters, digits, comma, hyphen, dot, underscore,
         /// tilde, square brackets, @, !, $, parentheses, semicolon and space; for example,
         /// "My/Share?" becomes "MyShare". Null and empty input is returned unchanged.
